A colour built from the R, G and B channels is always fully opaque, and the only way to get transparency is to write it into the hex text. That makes it awkward to drive opacity from a number. Please offer an optional alpha byte as an extra input after the existing ones. It should set the opacity of a colour made from channels, and replace the opacity of one read from hex text. Out-of-range values should be treated like those of the other channels. When alpha is left unset, results must stay as they are. The component's description should mention it.

The component has two routes to a colour, and they differ in what they can express. The channel route ends in Color.FromArgb(r, g, b, 255), so the fourth argument is a constant and no combination of inputs can make that colour transparent. The hex route hands the text to Color.TryParse and keeps whatever alpha comes out. Someone who has numeric channels and wants half opacity therefore has to turn them into text first, which defeats the point of having numeric inputs at all.

The natural remedy is a fourth channel in the same form as the other three: an integer, item access, allowed to be missing. I place it after Hex rather than beside Blue. Process reads its inputs by position, with Hex at 3, so putting alpha between Blue and Hex would move Hex and would probably disturb existing wiring and any test that addresses inputs by index. At position 4 it leaves the earlier positions alone. The order R, G, B, X, A is slightly less tidy to look at, but it is the compatible one.

I also have to settle what alpha means when the colour comes from hex text. One option is to ignore it there with a warning, as the component does for a partial R, G, B triple. I prefer to let it apply. A fixed hex colour with an adjustable opacity is a very ordinary need, and ignoring the input would leave that user exactly where they are today. If the text already carries an alpha, the explicit input wins: it has no default, so a value there can only mean that somebody supplied one. The red, green and blue parts of the parsed colour are not touched.

Because both routes use the value, I bring it into range once, right after it is read, with the same RectifyDomain call and the same (0, 255) bounds that the blue channel uses. That keeps the behaviour for odd numbers in line with the other channels. The call only runs when alpha is really present, so an unset input cannot cause a message about a value nobody entered. The flag returned by GetItem matters again later, since a missing alpha must mean opaque on the channel route and "leave it alone" on the hex route. A single substituted default of 255 would be wrong for hex text that has its own transparency.

Take R = 255, G = 128, B = 0. Today the call is FromArgb(255, 128, 0, 255) and nothing can alter the last number. With alpha set to 128 it becomes FromArgb(255, 128, 0, 128), and with alpha unset the last argument is still 255. For the text #FF8800 the parsed colour currently goes straight to the output. With alpha at 64 its A component becomes 64 / 255, roughly 0.251, before it goes out, and without alpha it goes out exactly as parsed. The division uses 255f because Eto stores components as fractions from 0 to 1, and integer division would turn everything below 255 into zero.

Some combinations need no special handling. Alpha next to an incomplete triple and a hex text applies to the hex colour, while the present warning about the incomplete triple still appears. Alpha with unreadable text still ends in the formatting error, because the override sits inside the successful parse. Alpha on its own is not a colour, so it adds no new way to satisfy the component.

Two comments stop being true: the one saying alpha is always 255, and the one saying any parsed alpha is kept. Both need rewording, and the class summary and the user-facing description should mention the new byte. OptionalInputTests constructs the component with no arguments, and that constructor keeps its signature. What still has to be checked is a document saved with four inputs: how the base class restores its parameters decides whether position 4 exists when such a document is reopened.

Tests should pin down both routes with and without alpha, including alpha 0, since a set zero must not be confused with a missing value. I would also cover hex text with its own alpha, once preserved and once overridden, and a value such as 300 on each route. An assertion that Hex is still at index 3 would protect the input order.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// The ColourFromHex component creates a colour from a hexadecimal RGB(A) integer or three byte-accuracy channels.
+  /// An optional alpha byte sets the opacity of the colour in either case.
   /// </summary>
   [IoId("00000000-cf78-40a0-b6ad-ad0684b8c1bb"), Author("ObleDor")]
   public sealed class ColourFromHex : Component
@@ -18,7 +19,7 @@
     /// <summary>
     /// Sets the display name, description and the Display &gt; Colour placement.
     /// </summary>
-    public ColourFromHex() : base(new Nomen("Colour From Hex", "Create a colour from a hexadecimal RGB(A) integer, or three byte-accuracy channels.", "Display", "Colour", 1))
+    public ColourFromHex() : base(new Nomen("Colour From Hex", "Create a colour from a hexadecimal RGB(A) integer, or three byte-accuracy channels, with an optional alpha byte.", "Display", "Colour", 1))
     { }
 
     /// <summary>
@@ -41,6 +42,9 @@
 
       // No input has a default, so each counts as set only when the user supplies it.
       inputs.AddText("Hex", "X", "Optional hexadecimal colour descriptor.", access: Access.Item, requirement: Requirement.MayBeMissing);
+
+      // Alpha comes last, so the positions of the inputs above stay as they are.
+      inputs.AddInteger("Alpha", "A", "Optional alpha channel byte value. Replaces any alpha in the hexadecimal descriptor.", access: Access.Item, requirement: Requirement.MayBeMissing);
     }
 
     /// <summary>
@@ -62,6 +66,12 @@
       bool hasg = access.GetItem(1, out int g);
       bool hasb = access.GetItem(2, out int b);
       bool hasx = access.GetItem(3, out string x);
+      bool hasa = access.GetItem(4, out int a);
+
+      // Both paths below can use alpha, so it is brought into the byte range once, here. A missing
+      // alpha is left alone, because it means something different on each path.
+      if (hasa)
+        access.RectifyDomain(ref a, (0, 255), "alpha channel");
       
       // A complete R, G, B triple takes priority over the hex text.
       if (hasr && hasg && hasb)
@@ -75,8 +85,8 @@
         access.RectifyDomain(ref g, (0, 255), "green channel");
         access.RectifyDomain(ref b, (0, 255), "blue channel");
 
-        // Alpha is always 255, so this path never produces transparency.
-        var c = Color.FromArgb(r, g, b, 255);
+        // The colour is opaque unless the user supplies an alpha value.
+        var c = Color.FromArgb(r, g, b, hasa ? a : 255);
         access.SetItem(0, Colour.FromEto(c));
         return;
       }
@@ -88,9 +98,15 @@
       if (hasx)
       {
         // Color.TryParse accepts the textual forms that Eto understands. Any alpha it parses is
-        // kept.
+        // kept, unless the alpha input is set.
         if(Color.TryParse(x, out var c))
+        {
+          // Eto stores channels as fractions between zero and one.
+          if (hasa)
+            c.A = a / 255f;
+
           access.SetItem(0, Colour.FromEto(c));
+        }
         else
           access.AddError("Invalid Input", "The hex input text is incorrectly formatted.");
 
